The item picker trusts each category's saved index. If a category's list in PlayerPrefs has become shorter since the index was saved, or the stored value is negative, the picker indexes past the sprite array. Opening the menu or switching to that tab then throws. The failure also happens before the tab highlight is set, so the menu is left half set up. The saved selection should always land on a valid item: the nearest end of the list when the stored value is out of range. The arrows should then reflect that item.

Today `Start` reads `PlayerPrefs.GetInt(selectedArrayString)` straight into `selectedIndex`, and `tabPressed` does the same with `PlayerPrefs.GetInt(s)`. Both then call `updateItem`. A comment in `Start` even states the precondition: the saved index must be less than the array's length for `updateItem` to work. Nothing enforces it. The item names and the saved indices live in separate PlayerPrefs entries. The list for a category can shrink, or be replaced, while its index entry keeps an old value. In that case `selectedArray[selectedIndex]` in `updateItem` throws.

Take players stored as "a,b", so `playersImg` has length 2, with a saved "p" of 5. Under the present lines `updateItem` first sets the right arrow interactable, because 5 is not 1. It sets the left arrow interactable, because 5 is not 0. Then it throws on the sprite lookup, and `SetInt` is never reached. Because this happens inside `Start`, the lines after `updateItem()` never run. `previousTab` stays unset and `tabs[0]` is never moved to x -17. A stored -1 fails the same way: the left arrow is enabled, since -1 is not 0, and the lookup throws.

The fix I want is to bring the saved value into range where it is read, not where it is used. I add one private helper that takes a category key. It reads the int under that key and clamps it between 0 and the last index of `arrays[key]`. Both `Start` and `tabPressed` call it instead of reading PlayerPrefs directly. Keeping it in one place means the two read sites cannot drift apart. The helper can rely on `arrays` being filled, because `Start` builds the dictionary before its first read. `tabPressed` only runs from button clicks after `Start`.

I considered resetting an out-of-range index to 0 instead of clamping. Clamping to the nearest end seems better. A list that lost its last entries most likely still holds the item the player was near. For a negative value, clamping to 0 is the same as a reset anyway. Another option is to catch the failure inside `updateItem`. That would leave `selectedIndex` wrong for the arrow handlers afterwards, so it is worse than fixing the value on the way in.

With the example above, the helper returns 1. `updateItem` disables the right arrow (1 equals 2 − 1), enables the left arrow, and shows sprite "b". `Start` goes on to set `previousTab` and move the first tab. For -1 the helper returns 0. The left arrow is disabled and the first item is shown. Each array has at least one slot, because an empty string splits into one empty name. So the last index is never below 0, and the clamp never produces -1.

`updateItem` then writes the clamped value back with `SetInt`. The stored index is corrected the first time it is used. The key names and the plain int format stay exactly as they are, so existing saves still load. Any value that was already in range passes through unchanged, and the picker behaves as before.

As a second line of defence, I loosen the arrow checks in `updateItem` from equality to `>=` against the last index and `<=` against 0. For in-range values this gives the same result as today. If an index were ever out of range, the arrow pointing further out would be disabled rather than enabled. I also replace the comment in `Start` that states the precondition, since the code now guarantees it. The comment on `rightArrowPressed` about the index staying in range remains true.

A test should pin down these cases: a saved index larger than the shrunken list selects the last item, disables the right arrow and stores the clamped value. A negative saved index selects item 0. A valid saved index is left as it is. Switching with `tabPressed` to a category whose saved index is too large must behave the same way as `Start`.

@@ -74,9 +74,8 @@
 
         selectedArrayString = "p";
         selectedArray = arrays[selectedArrayString];
-        // The saved index is used as is, so it must be less than the array's length for updateItem
-        // to work.
-        selectedIndex = PlayerPrefs.GetInt(selectedArrayString);
+        // The saved index is clamped into the array's range before updateItem uses it.
+        selectedIndex = savedIndexFor(selectedArrayString);
         updateItem();
 
         previousTab = "p";
@@ -103,10 +102,30 @@
     {
         selectedArrayString = s;
         selectedArray = arrays[s];
-        selectedIndex = PlayerPrefs.GetInt(s);
+        selectedIndex = savedIndexFor(s);
         updateTab(s);
         updateItem();
 
+    }
+
+    private int savedIndexFor(string key)
+    {
+        // A saved index can outlive the list it pointed into, for instance when the list has been
+        // shortened since it was saved, so it is clamped to the nearest valid item.
+        int saved = PlayerPrefs.GetInt(key);
+        int last = arrays[key].Length - 1;
+
+        if (saved < 0)
+        {
+            return 0;
+        }
+
+        if (saved > last)
+        {
+            return last;
+        }
+
+        return saved;
     }
 
     private void updateTab(string s)
@@ -148,7 +167,7 @@
     private void updateItem()
     {
         // With a single item both arrows end up disabled, because index 0 is also the last index.
-        if (selectedIndex == selectedArray.Length - 1)
+        if (selectedIndex >= selectedArray.Length - 1)
         {
             rightArrow.interactable = false;
         }
@@ -157,7 +176,7 @@
             rightArrow.interactable = true;
         }
 
-        if (selectedIndex == 0)
+        if (selectedIndex <= 0)
         {
             leftArrow.interactable = false;
         }
